Date problems in the reservations controller are hidden from the user. When a start or end date sent to All or AllReservedAssets cannot be read, the action behaves as if no date had been given and shows plausible rows for the wrong period. A range whose end day lies before its start day goes to the API unremarked, and Conflictis does the same with a reservation that starts after it ends. Each case should come back as an error saying what is wrong, in a form the grids can report. Usable, missing and half-filled dates must keep working as now.

Both grid actions take their dates as nullable DateTime values, and null has to carry two meanings. It is what arrives when the caller sends no date, which is legitimate, and it is also what arrives when the caller sends text that model binding cannot turn into a date. The framework records the second case in ModelState and still runs the action. Neither action looks there before it starts adjusting the range, so an unreadable date silently becomes "no date".

AllReservedAssets is where this misleads most. Its own comment describes what a missing start does: the caller's end date is replaced and a default window is used. Suppose it is 10 June and the query string carries startDate=31/12/2024 and endDate=2025-01-15. Query values are parsed with the invariant culture, month first, so the start does not bind and arrives as null. The action then asks for 30 June to 15 July, at the current time of day, and returns assets for a period nobody chose. The end date was perfectly good and is lost as well.

With the check in place, the same request stops before the window is computed. The answer has an empty Data, a Total of 0 and an Errors entry under startDate saying that the start date could not be read as a date. The end date bound properly, so nothing is said about it. If both were unreadable, both would be named at once, which saves the user a second round.

The reversed range is a different fault with the same effect. In All, a start of 10 May and an end of 5 May, both at midnight, are not equal, so neither is normalised; the end gets its extra day and the API is asked for 10 May to 6 May. Probably that gives an empty grid, which reads as "nothing is reserved". Under the new lines the request is answered with an error under endDate that quotes both days, and the API is not called.

The comparison needs care, because the added day makes some odd-looking input valid. A start of 5 May 14:30 with an end of 5 May 09:00 looks reversed if the raw values are compared, yet today it becomes 5 May 14:30 to 6 May 09:00, a sensible range. Comparing only the Date parts keeps that working and refuses only an end on an earlier calendar day. One narrow case does change: 6 May 09:00 to 5 May 14:00 currently yields a few hours on 6 May because of the added day. The user has still picked the days the wrong way round, so I am content to say so.

The position of the check matters as much as its content. It has to run on the values as they were bound, before equal dates are cut to midnight, before the extra day and, above all, before a missing start is filled in. After that last step an unreadable start can no longer be told apart from an ordinary one by its value. So both grid actions call CheckDateRange ahead of all their date handling and return straight away if it hands back a result.

The simplest alternative is to reject the request whenever ModelState.IsValid is false. I don't want that here, because it also covers assetFilter. A page with no asset selected may well send an empty assetFilter value, which cannot become a Guid and so can leave a binding error behind, while AllReservedAssets deliberately turns an empty list into null and carries on. A blanket test would break a request that is fine today. Looking up only the two date keys avoids this. An empty date string binds to null for a nullable date without an error, so cleared date pickers are unaffected too.

For the response I stay with the type the grids already understand. DataSourceResult has an Errors property, and a Kendo data source that reads this format raises its error event when that property is filled instead of treating the response as rows. A 400 status would also trigger an error, but it would arrive as a generic transport failure, and the usual handlers would have no message in the expected place. Each entry is therefore keyed by field name and holds an "errors" array, the same shape Kendo uses when it serialises model state.

The lookup relies on a naming rule. Binding errors for a simple action parameter are stored under the parameter's name, and CheckDateRange uses nameof on its own startDate and endDate to find them. That works because both actions use the same names, and a comment records the dependency so that nobody renames one side alone. Returning null for "nothing wrong" keeps the two call sites short and leaves their normal path as it is.

Conflictis calls for a different answer, since it does not feed a grid. It asks for conflicts once it has assets or configuration items plus either an all-day date or both ends of a period, but it never checks that the period runs forwards. A start of 5 May 16:00 and an end of 5 May 10:00 satisfy the condition and are sent as they stand. The API probably finds nothing overlapping such a period, and the form would then suggest that the slot is free.

There I return BadRequest with a sentence that quotes both times. Wrapping an error in JsonSucced would contradict its name, and an empty list is precisely the false reassurance I want to avoid. Whether the script behind the form shows the body of a failed request still has to be checked; even if it does not, a failed call is more honest than "no conflicts". Equal start and end times are left alone, because only a start later than the end is plainly wrong.

The all-day case must not be caught by accident. A user can type a period, then tick all-day and choose a date, leaving the old From and To values on the form. The condition already accepts AllDay with Date by itself, so the period is checked only when that pair is incomplete. An all-day query with stale, reversed times still goes through as it does now, whereas AllDay without a Date but with a reversed period is refused, because there the period is what makes the query valid.

Half-filled forms keep returning the empty list. The form probably asks for conflicts while the user is still typing, so an error for every missing field would be noise. A form date that fails to bind also still ends up as a missing value there. Its model state key depends on how the attribute list is posted, and matching on that would be guesswork, so I leave it out of this work.

Tests should set a model state error for startDate and assert that both grid actions return Errors under that key without calling the API, and likewise for endDate. They should pin 10 May to 5 May as refused, 5 May 14:30 to 5 May 09:00 as accepted with an end of 6 May 09:00, and a model state error on assetFilter alone as harmless. For Conflictis, the useful cases are a reversed period giving a 400, the same period beside a complete all-day date reaching the API, and a lone start date giving the empty list.

@@ -3,8 +3,9 @@
  * holding one of two permissions. All and AllReservedAssets adjust a date range, fetch
  * reservations through apiContext.Issues.GetAllReservations and return grid JSON. All returns the
  * reservations themselves, while AllReservedAssets returns the distinct assets they reserve.
- * Conflictis reads reservation attributes from a posted issue form and asks the API for
- * conflicting reservations.
+ * Both answer with grid errors instead of rows when a date cannot be read or the range is
+ * reversed. Conflictis reads reservation attributes from a posted issue form and asks the API
+ * for conflicting reservations; a period that starts after it ends is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
     [MarkedAsSecured("This action is secured internally.")]
     public async Task<JsonResult> All([DataSourceRequest] DataSourceRequest request, DateTime? startDate, DateTime? endDate, List<Guid> assetFilter = null)
     {
+        // A date that could not be read arrives as null, the same as no date at all, so this has to
+        // come before the dates are adjusted.
+        var dateErrors = CheckDateRange(startDate, endDate);
+        if (dateErrors != null)
+        {
+            return Json(dateErrors);
+        }
+
         // When both are equal, both are cut to midnight and the end gets a day added below.
         // Example: both at 5 May 14:30 give 5 May 00:00 to 6 May 00:00.
         if (startDate!=null&&startDate==endDate)
@@ -64,7 +73,8 @@
             endDate = startDate;
         }
         // When the two dates differ, nothing is cut to midnight, so the end keeps its time of day
-        // before the day is added.
+        // before the day is added. An end earlier on the same day as the start is therefore still
+        // usable: 5 May 14:30 to 5 May 09:00 becomes 5 May 14:30 to 6 May 09:00.
         if (endDate != null)
         {
             endDate = ((DateTime)endDate).AddDays(1); //goes from 0am on one date to 24am next date, which is actually 12am the following day.
@@ -84,6 +94,14 @@
         if(assetFilter!=null && !assetFilter.Any())
         {
             assetFilter = null;
+        }
+
+        // An unreadable start date must not be mistaken for a missing one, or the default window
+        // below would hide the mistake.
+        var dateErrors = CheckDateRange(startDate, endDate);
+        if (dateErrors != null)
+        {
+            return Json(dateErrors);
         }
 
         // Without a start date, the caller's end date is replaced. Example at 10 June: minus 10
@@ -153,11 +171,20 @@
 
         // The API is called only when assets or configuration items are given and the time is set
         // either as an all-day date or as both start and end. For example, AllDay false with only
-        // Date set falls through to the empty list.
+        // Date set falls through to the empty list. A period that starts after it ends is refused,
+        // because an empty list would read as "no conflicts".
         if(q.Assets!=null||q.ConfigurationItems!=null)
         {
-            if((q.AllDay&&q.Date!=null)||(q.StartDate!=null&&q.EndDate!=null))
+            var hasAllDayDate = q.AllDay && q.Date != null;
+            if(hasAllDayDate||(q.StartDate!=null&&q.EndDate!=null))
             {
+                // Start and end may be left over on the form when an all-day date is given, so they
+                // are checked only when the query depends on them.
+                if (!hasAllDayDate && q.StartDate > q.EndDate)
+                {
+                    return BadRequest($"The reservation starts at {q.StartDate:g}, which is after its end at {q.EndDate:g}.");
+                }
+
                 //valid query;
 
 
@@ -173,4 +200,58 @@
 
         return JsonSucced(new List<ReservationDto>());
     }
+
+    // Checks the dates of a grid request as they were bound, before any adjustment. Returns null
+    // when they can be used, otherwise a result without rows whose Errors the grid can report.
+    // The parameter names must match those of the actions, because binding errors are stored
+    // under the action's parameter names.
+    private DataSourceResult CheckDateRange(DateTime? startDate, DateTime? endDate)
+    {
+        var errors = new Dictionary<string, object>();
+
+        if (IsUnreadable(nameof(startDate)))
+        {
+            errors[nameof(startDate)] = ToGridError("The start date could not be read as a date.");
+        }
+
+        if (IsUnreadable(nameof(endDate)))
+        {
+            errors[nameof(endDate)] = ToGridError("The end date could not be read as a date.");
+        }
+
+        // Only the days are compared, since the actions add a day to the end date.
+        if (startDate != null && endDate != null && startDate.Value.Date > endDate.Value.Date)
+        {
+            errors[nameof(endDate)] = ToGridError(
+                $"The end date {endDate.Value:d} is before the start date {startDate.Value:d}.");
+        }
+
+        if (!errors.Any())
+        {
+            return null;
+        }
+
+        return new DataSourceResult()
+        {
+            Data = Array.Empty<object>(),
+            Total = 0,
+            Errors = errors,
+        };
+    }
+
+    // True when a value was sent under this name but could not be bound. A missing or empty date
+    // leaves no error behind.
+    private bool IsUnreadable(string key)
+    {
+        return ModelState.TryGetValue(key, out var entry) && entry.Errors.Count > 0;
+    }
+
+    // Same shape as Kendo's own serialized model state: an "errors" array for each field.
+    private static Dictionary<string, string[]> ToGridError(string message)
+    {
+        return new Dictionary<string, string[]>()
+        {
+            ["errors"] = new[] { message },
+        };
+    }
 }
